A node's property form is only held back at the right and bottom of the view's area. If the node is scrolled off to the left or above, the form opens partly or wholly outside the area, where it is easy to miss. The form should open inside the area on all four sides. If it is too big to fit, its upper-left corner should stay inside.

The placement code ends up with a wanted point and an area, both in screen coordinates when there is a view, and then corrects the point in two directions only. If the form would pass rect.Right or rect.Bottom it is pulled back; nothing looks at rect.Left or rect.Top. The comment there says so openly: a point left of or above the area stays where it is. A node scrolled out past the left or top edge therefore takes its form with it, and the user asks for properties and sees a form hanging off the view, or possibly off the screen.

There is a second way to reach the same result. When the form is wider than the area, the right-hand correction itself pushes X past the left edge. With an area running from X 50 to 781 and an 800 px wide form wanted at X 90, the present lines give 781 - 800 = -19. The upper-left corner, where a user would grab the title bar, is what gets lost. So the missing checks matter even for nodes that are fully in sight.

I want the left and top checks to run after the right and bottom ones, because the order decides who wins when the form does not fit. With left and top last, the oversized form above lands at X 50 and overruns on the right. For a small form, 300 px wide and wanted at X -200, the present lines leave -200 alone, since 100 is not beyond 781; the new ones give 50. A form of that width wanted at X 600 still moves to 481, as it does now. The vertical direction works the same way. Shrinking the form instead would be an alternative, but the caller passes szFormNewSize deliberately, and a property form cut down in size could hide its own controls.

The four comparisons are plain arithmetic on a point, a size and a rectangle, so I put them in a static function of their own, gFitFormIntoArea, beside the other placement helpers. That lets them be checked without a view, a node or a window. gPlaceNodePropertyForm hands its values over and uses the result, and PlaceNodePropertyForm gets the new behaviour because it only forwards. The signatures stay as they are. The forms I know of elsewhere, the router and auto mixer ones, call gPlaceFormToInvisible, which must keep sending them off screen and so has to stay clear of this correction.

One visible side effect is intended: a form that today starts slightly left of or above the area now shifts to its edge. Negative screen coordinates, as on a monitor left of the primary one, are no problem, because every comparison is against the area's own edges rather than zero. Tests should pin down a point already inside that comes back unchanged, one case past each edge, a form exactly as large as the area, and an oversized form whose corner lands on the area's upper-left corner.

@@ -134,6 +134,28 @@
         {
             Size szScreen = Screen.PrimaryScreen.WorkingArea.Size;
             oForm.Location = new Point(-(szScreen.Width * 2), -(szScreen.Height * 2));
+        }
+        /// <summary>
+        /// Returns the location closest to ptWanted at which a form of size szForm lies inside
+        /// rcArea. All three values must be in the same coordinate space. A form larger than the
+        /// area keeps its upper-left corner inside and runs over on the right or bottom.
+        /// </summary>
+        public static Point gFitFormIntoArea(Point ptWanted, Size szForm, Rectangle rcArea)
+        {
+            Point ptLoc = ptWanted;
+
+            if (ptLoc.X + szForm.Width > rcArea.Right)
+                ptLoc.X = rcArea.Right - szForm.Width;
+            if (ptLoc.Y + szForm.Height > rcArea.Bottom)
+                ptLoc.Y = rcArea.Bottom - szForm.Height;
+
+            // Left and top come last, so they win when the form does not fit into the area.
+            if (ptLoc.X < rcArea.Left)
+                ptLoc.X = rcArea.Left;
+            if (ptLoc.Y < rcArea.Top)
+                ptLoc.Y = rcArea.Top;
+
+            return ptLoc;
         }
         public void PlaceNodePropertyForm(Form oForm, UnitNode oNode, Size szFormNewSize)
         {
@@ -184,13 +206,9 @@
                 rect.Location = oView.PointToScreen(rect.Location);
                 ptLoc = oView.PointToScreen(ptLoc);
             }
-            // Only the right and bottom edges are clamped. Example: a 300 px wide form at X 600
-            // with rect.Right 781 moves to X 481. A point left of or above the area stays where it
-            // is.
-            if (ptLoc.X + szFormNewSize.Width > rect.Right)
-                ptLoc.X = rect.Right - szFormNewSize.Width;
-            if (ptLoc.Y + szFormNewSize.Height > rect.Bottom)
-                ptLoc.Y = rect.Bottom - szFormNewSize.Height;
+            // All four edges are clamped. Example: with an area from X 50 to 781, a 300 px wide
+            // form at X 600 moves to X 481, and one at X -200 moves to X 50.
+            ptLoc = gFitFormIntoArea(ptLoc, szFormNewSize, rect);
 
             // Manual start position makes the Bounds set below decide where the form opens.
             oForm.StartPosition = FormStartPosition.Manual;
